When a domain database has been upgraded but the follow-up migration, or recording the new version in the master database, throws, the domain stays registered. Every later InitializeDomainDatabase call in that process then returns at once and reports success, although the follow-up work never finished. A later call for the same domain should pick up what is still outstanding and let a renewed failure reach the caller. A follow-up migration that already succeeded should not run twice. Removing the domain should discard outstanding work. Domains with nothing outstanding should behave as today.

InitializeDomainDatabase registers the domain's database object first and only then, if the upgrade left event arguments behind, calls the post-domain migrator and UpdateDbVersionInMasterDb. If either of those throws, the registry entry is already in place. The next call finds the name through IsDatabaseInitialized and returns straight away. The old and new version live only in a local variable, so once the exception leaves the method nothing remembers that work is owed. The existing comment on the registration even describes this outcome.

Take an upgrade from 3 to 5 where the migrator throws on the first attempt. Today the caller gets the exception, tries again, and the second call returns normally without calling Migrate(3, 5) or writing 5 for the domain. With the new behaviour the first call still throws, but the second one runs Migrate(3, 5) and then passes 5 to UpdateDbVersionInMasterDb. If the second attempt fails as well, the caller sees that exception, and the work stays outstanding for a third.

The obvious alternative is to register the database only after the follow-up has succeeded. I don't want that, because the migrator probably needs to reach the domain database through the registry, and that lookup depends on the entry being present. Taking the entry out again on failure is no better: the next call would initialize a file that is already at the new version, so most likely no migration would be reported and the follow-up would be skipped anyway. What has to survive the failure is the pair of versions, so I keep it in a second dictionary keyed by the same database name.

The follow-up has two steps, and they can fail separately. If Migrate(3, 5) succeeds and the master update throws, repeating both would run the migrator over data it has already handled, and nothing here tells me that is safe. I therefore store a MigratorFinished flag next to the versions and set it as soon as Migrate returns. In that case the retry goes directly to UpdateDbVersionInMasterDb with 5. A migrator that throws halfway is still called again from the start, which is the only choice available, since the registry can't tell how far it got. Whether the migrator copes with a partial earlier run still has to be checked.

Re-entrancy needs some care. Today a nested InitializeDomainDatabase call made while the migrator runs returns early, because the domain is registered. If that early path simply started whatever was pending, the same nested call could recurse without end. So I take the pending entry out of the dictionary before the work starts and put it back only in the catch block, followed by a bare throw that passes the original exception on. A nested call then finds nothing to do and returns as it does now.

Dropping a domain from memory has to drop its pending entry as well. Otherwise a domain that is removed and later set up afresh could have the old 3 to 5 follow-up applied to a database that never went through that upgrade. For the same reason I assign the pending entry by index when an upgrade is recorded, so a leftover can't cause a duplicate key exception.

The visible difference for callers is narrow. A repeat call for a registered domain can now do work and can throw, but only when an earlier call already failed in the follow-up. Without a pending entry it returns as before. The memory lasts only as long as this object, so a restart between the failure and the retry still loses the outstanding work; covering that would need something persisted, and I leave stored data alone here.

A test should use a migrator that throws once and then succeeds, and check that the second call invokes it with the same two versions and that a third call doesn't invoke it again. A second case should make the master update fail after a successful migrator run, and confirm that the retry records the version without another Migrate call. A third should remove the domain after a failure and confirm that the next initialization does not replay the old step.

@@ -39,6 +39,10 @@
         /// added only after their initializer finished without throwing.
         /// </summary>
         private readonly Dictionary<string, IDatabase> _registry;
+        /// <summary>
+        /// Holds, per database name, the follow-up work of an upgrade that has not finished yet.
+        /// </summary>
+        private readonly Dictionary<string, PendingPostMigration> _pendingPostMigrations;
 
         public DatabaseRegistry(IPostDomainDatabaseMigrator postDomainDatabaseMigrator, Serilog.ILogger log,
             IEnvironmentInfo environmentInfo, IDatabaseConverterHelper databaseConverterHelper, ICurrentUser currentUser)
@@ -54,6 +58,7 @@
             _databaseConverterHelper = databaseConverterHelper;
             _environmentInfo = environmentInfo;
             _registry = new Dictionary<string, IDatabase>();
+            _pendingPostMigrations = new Dictionary<string, PendingPostMigration>();
             _currentUser = currentUser;
         }
 
@@ -103,9 +108,11 @@
         {
             string databaseName = GetDomainDatabaseName(domainId);
 
-            // A repeat call for a registered domain returns before the file is touched again.
+            // A repeat call for a registered domain returns before the file is converted again. It
+            // only finishes follow-up work that an earlier call left undone.
             if (IsDatabaseInitialized(databaseName))
             {
+                FinishPostDomainMigration(domainId, databaseName);
                 return;
             }
 
@@ -126,15 +133,13 @@
 
                 var db = new EncryptedDatabase(initializer.DatabasePath, _currentUser);
                 // Registration comes before the post-migration step, so if that step throws the
-                // domain stays registered and a later call returns early.
+                // domain stays registered and a later call takes up the pending step.
                 _registry.Add(databaseName, db);
 
                 if (migrationCompletedEventArgs != null)
                 {
-                    _postDomainDatabaseMigrator.Migrate(migrationCompletedEventArgs.OldVersion, migrationCompletedEventArgs.NewVersion);
-                    // For example, an upgrade from 3 to 5 runs the migrator with (3, 5) and then
-                    // writes 5 into the domain's master row.
-                    UpdateDbVersionInMasterDb(domainId, migrationCompletedEventArgs.NewVersion);
+                    _pendingPostMigrations[databaseName] = new PendingPostMigration { Versions = migrationCompletedEventArgs };
+                    FinishPostDomainMigration(domainId, databaseName);
                 }
             }
         }
@@ -151,6 +156,43 @@
         {
             string databaseName = GetDomainDatabaseName(domainId);
             _registry.Remove(databaseName);
+            _pendingPostMigrations.Remove(databaseName);
+        }
+
+        [SecurityCritical]
+        private void FinishPostDomainMigration(string domainId, string databaseName)
+        {
+            PendingPostMigration pending;
+            if (!_pendingPostMigrations.TryGetValue(databaseName, out pending))
+            {
+                return;
+            }
+
+            // The entry is taken out while the work runs, so that a nested call to
+            // InitializeDomainDatabase does not start it a second time.
+            _pendingPostMigrations.Remove(databaseName);
+            try
+            {
+                // For example, an upgrade from 3 to 5 runs the migrator with (3, 5) and then
+                // writes 5 into the domain's master row.
+                if (!pending.MigratorFinished)
+                {
+                    _postDomainDatabaseMigrator.Migrate(pending.Versions.OldVersion, pending.Versions.NewVersion);
+                    pending.MigratorFinished = true;
+                }
+                UpdateDbVersionInMasterDb(domainId, pending.Versions.NewVersion);
+            }
+            catch
+            {
+                _pendingPostMigrations[databaseName] = pending;
+                throw;
+            }
+        }
+
+        private class PendingPostMigration
+        {
+            public DatabaseMigrationCompletedEventArgs Versions { get; set; }
+            public bool MigratorFinished { get; set; }
         }
 
         private void DeleteDomainRegistrationInMasterDb(string domainId)
